Posting to the SSO server with the same form dictionary twice fails. The first call leaves a SystemPer entry behind in the caller's dictionary, and the next call throws before anything is sent. This hits any caller that retries after a failure or keeps one set of form fields for several actions. A call should leave the dictionary exactly as it was handed in, and any dictionary should be usable any number of times. The server must still receive the configured system tag exactly once per request, after the other fields, even if the caller's data already has a SystemPer entry.

Post calls formData.Add("SystemPer", this._systemPer) on the very dictionary the caller passed in. Dictionary.Add throws ArgumentException when the key is already there, so the method breaks its own input for any later use. The comment above that line already admits as much. Nothing in the signature hints that an argument is altered, and a caller who meets the exception sees a complaint about a duplicate key that they never added themselves.

Take a tag of "crm" and a dictionary holding only userId = "7". Today the first call encodes userId=7&SystemPer=crm and leaves the dictionary with two entries. The second call with the same object throws at Add, before the query string is built. With the new lines both calls encode userId=7&SystemPer=crm, and the dictionary still holds just userId afterwards. The retry case is the one I care about most: a network failure in the first attempt probably reaches the caller as an exception, and the natural reaction of trying again with the same data then fails for an unrelated reason.

The smallest repair would be to swap Add for the indexer, which overwrites instead of throwing. That stops the exception but keeps the side effect: the caller's data still grows an entry, and whatever else they do with that dictionary carries the tag along. Copying the dictionary first and setting the key on the copy would also work, but it duplicates every entry only to loop over it once. The tag is really part of the encoded body and not of the caller's data, so I prefer to hand it to GetQueryString separately and let that method write it.

That leaves the question of a dictionary that already holds SystemPer, whether from an older habit of the caller or on purpose. Today that always throws, so no working call depends on its outcome. I let the configured tag win and skip the caller's entry, because sending the key twice would leave the server to choose between them. With SystemPer = "old" and userId = "7" in the dictionary and "crm" configured, the body becomes userId=7&SystemPer=crm. The comparison is an exact, case-sensitive one, so a key spelled systemper is treated as an ordinary field, as it is today in a dictionary with the default comparer.

GetQueryString needs more than an extra parameter. It places separators by comparing a running counter with formData.Count, which only works while every entry is written and nothing follows the last one. Skipping an entry and appending the tag breaks both assumptions. Putting the separator in front of every pair except the first removes the counting altogether. Testing builder.Length is safe for this, since each written pair contributes at least the equals sign, so the builder is never empty after the first one.

The early return for a null or empty dictionary also has to go. At present Add runs first, so an empty dictionary arrives with one entry and the tag is sent. Once the tag is no longer added beforehand, keeping that return would send an empty body and lose it. A null dictionary already fails in Post at formData.Keys, ahead of the encoding, and that does not change. The encoding of each pair stays the same WebUtility.UrlEncode call, and an unset tag still comes out as SystemPer= with nothing after it.

The one thing a caller could notice, apart from the missing exception, is that SystemPer is no longer in their dictionary after the call. I consider that the point of the fix, though code that reads it back would have to be checked. The logged key list is still taken from formData.Keys; its comment and the description at the top need rewording, since both speak of the tag being added to the dictionary.

A test should post twice with one dictionary against a local listener and check that both bodies are identical and the dictionary's entries are unchanged. It should also cover an empty dictionary, which must give only the tag, and one with its own SystemPer in first position, which must give no leading separator and the configured value once, at the end.

@@ -1,9 +1,9 @@
 /*
  * Posts form-encoded requests to the SSO server set through SetServerInfo, parses the JSON reply
  * into the caller's class, and logs each call's URL and form keys. Post appends apiAction to the
- * stored path, adds SystemPer to the caller's dictionary and encodes the pairs with
- * GetQueryString. SetServerInfo must run first, because the path and the system tag both start out
- * null.
+ * stored path, and GetQueryString encodes the caller's pairs followed by SystemPer; the caller's
+ * dictionary is only read. SetServerInfo must run first, because the path and the system tag both
+ * start out null.
  */
 using System;
 using System.IO;
@@ -26,6 +26,9 @@
 
         private string _systemPer;
 
+        // Form key under which the system tag is sent.
+        private const string SystemPerKey = "SystemPer";
+
         private readonly Log _logger;
 
         public SsoRequestTool()
@@ -38,14 +41,13 @@
 
             string URL = (this._serverPath + apiAction);
             LogFactory.GetLogger(typeof(SsoRequestTool)).Info( "【请求SSO系统接口】URL：" + URL);
-            // Only the JSON list of key names is logged, taken before SystemPer is added; the
-            // submitted values do not appear in this log line.
+            // Only the JSON list of the caller's key names is logged; the submitted values do not
+            // appear in this log line.
             LogFactory.GetLogger(typeof(SsoRequestTool)).Info("【请求SSO系统接口】URL：" + Json.ToJson(formData.Keys));
-            // This modifies the caller's dictionary, and a dictionary that already holds
-            // SystemPer, such as one reused for a second call, makes Add throw.
-            formData.Add("SystemPer", this._systemPer);//添加系统标识
 
-            string queryString = GetQueryString(formData);
+            // The system tag goes straight into the encoded body, so the caller's dictionary stays
+            // as it was and can be used for another call.
+            string queryString = GetQueryString(formData, this._systemPer);//添加系统标识
 
             byte[] systemDataByte = Encoding.UTF8.GetBytes(queryString);
             HttpWebRequest objRequest = WebRequest.Create(URL) as HttpWebRequest;
@@ -96,27 +98,31 @@
 
         }
 
-        private static string GetQueryString(System.Collections.Generic.Dictionary<string, string> formData)
+        private static string GetQueryString(System.Collections.Generic.Dictionary<string, string> formData, string systemPer)
         {
-            if ((formData == null) || (formData.Count == 0))
-            {
-                return string.Empty;
-            }
-
             StringBuilder builder = new StringBuilder();
-            int i = 0;
             foreach (var item in formData)
             {
-                i++;
-                // Keys and values are URL-encoded.
-                builder.AppendFormat("{0}={1}", WebUtility.UrlEncode(item.Key), WebUtility.UrlEncode(item.Value));
-                // The separator goes only between pairs, so {a:1, b:2} gives a=1&b=2.
-                if (i < formData.Count)
+                // The configured system tag wins over an entry the caller has under the same key.
+                if (item.Key == SystemPerKey)
                 {
-                    builder.Append("&");
+                    continue;
                 }
+                AppendPair(builder, item.Key, item.Value);
             }
+            AppendPair(builder, SystemPerKey, systemPer);
             return builder.ToString();
+        }
+
+        private static void AppendPair(StringBuilder builder, string key, string value)
+        {
+            // The separator goes only between pairs, so a:1 followed by b:2 gives a=1&b=2.
+            if (builder.Length > 0)
+            {
+                builder.Append("&");
+            }
+            // Keys and values are URL-encoded.
+            builder.AppendFormat("{0}={1}", WebUtility.UrlEncode(key), WebUtility.UrlEncode(value));
         }
 
 
